An item whose tier is not listed in the bank's tier reference table has no usable icon position today, so its icon cannot be built. Such items should show the art of the closest listed tier below theirs, or of the lowest listed tier if none is below. Listed tiers must keep their current icons.

GetIconForItem turns item.tierIndex into a position with Array.IndexOf over tierReferenceIndex and hands the result straight to GetIconForTier. IndexOf only knows exact matches, so a table with gaps gives -1 for any tier that falls into one. With {1, 3, 5}, a tierIndex of 3 gives position 1, but 4 gives -1. That value is meant to index the hero's icon paths, where -1 can never be valid, so the lookup most likely throws and the caller gets no icon at all. The table is public and filled by hand, so one new tier value on the item side is enough to hit this.

I want the lookup to settle on the nearest listed tier at or below the item's own. Falling back to the unknown-item sprite, as the Invalid slot does, would be shorter, but here the slot and hero are both known and only the tier is off. Slightly lower-tier art for the right slot and hero tells the player more than a placeholder. Rounding down rather than up also avoids making an item look better than it is. A tier below everything listed has nothing to round down to, so it takes the lowest entry.

Nothing in the table's type promises ascending order, so the search compares values and doesn't stop at the first larger entry. For {1, 3, 5}, 3 still gives 1, while 4 now gives 1 instead of -1, 9 gives 2, and 0 gives 0. For {5, 1, 3}, 4 gives 2. An exact match always wins because no listed value at or below the tier can exceed it, and a strict comparison keeps the first position when a value is listed twice, as IndexOf does. An empty table still gives -1: there is no tier to borrow from, and that setup mistake should not be hidden.

The program's host setup lists tiers 0 to 7 in order, so each of those keeps its position. A test should pin down exact matches, a gap, values beyond both ends, an unsorted table and a duplicate entry. The comment above the lookup describes the -1 result for unlisted values, so it has to change too.

@@ -97,9 +97,8 @@
 			return InstantiateUnknownItem(item, rarityFrame);
 		}
 		// Converts the item's tier value into a position in tierReferenceIndex, which then indexes
-		// the hero's icon paths. With tierReferenceIndex {1, 3, 5}, a tierIndex of 3 gives 1, and
-		// a value not in the array gives -1.
-		int index = Array.IndexOf<int>(tierReferenceIndex, item.tierIndex);
+		// the hero's icon paths. With tierReferenceIndex {1, 3, 5}, a tierIndex of 3 or 4 gives 1.
+		int index = GetTierPosition(item.tierIndex);
 		SimpleSprite icon = GetIconBankForSlot(item.slot).GetIconBankForHero(hero).GetIconForTier(index);
 		if (rarityFrame) {
 			PackedSprite frame = GetIconFrame(item.rarity, item.setName);
@@ -139,6 +138,24 @@
 	public GameObject InstantiateFrameRarity(ItemRarity rarity) {
 		GameObject icon = Instantiate(Array.Find<ItemRarityFrame>(_itemFrames, (ItemRarityFrame obj) => obj._type == rarity)._icon) as GameObject;
 		return icon;
+	}
+
+	// Position of the highest listed tier that is not above tierIndex, or of the lowest listed
+	// tier when all are above it. The array may be in any order; an empty one gives -1.
+	private int GetTierPosition(int tierIndex)
+	{
+		int closest = -1;
+		int lowest = -1;
+		for (int i = 0; i < tierReferenceIndex.Length; i++) {
+			int tier = tierReferenceIndex[i];
+			if (lowest < 0 || tier < tierReferenceIndex[lowest]) {
+				lowest = i;
+			}
+			if (tier <= tierIndex && (closest < 0 || tier > tierReferenceIndex[closest])) {
+				closest = i;
+			}
+		}
+		return closest >= 0 ? closest : lowest;
 	}
 
 	private ItemIconBankForSlot GetIconBankForSlot(EquipSlot slot)
